Switching the structures panels between joined and separated mode only reaches the controls that already exist. A control created after the switch, for a newly opened document or as the first placeholder for a non-model layout, still comes up in the mode the container was built with. The user then sees one document with the work planes button and another without it, until the next switch.

Controls created after a switch should match the ones that were switched. A container that has never been switched should behave as it does today.

SetWorkPlanesVisibility walks buildingStructuresMap, sizes each control to the container, then either shows the work planes button and clears single mode, or hides the button and sets single mode. It repeats the same steps for emptyStructureControl when that exists. Nothing in the method records which way the switch went. The comment on the single field says as much: the method changes existing controls directly and does not update the field.

That matters because single is what CreateCurrentStructuresControl passes to every new StructuresControl, both for a manager that has no mapped control yet and for the placeholder. The field carries the mode the container starts with, so any control built after a switch is built from an outdated answer. The fault is not in how controls are made or in how they are switched, but in the missing link between the two.

A concrete case: the container is created with isSingle false, which is how the example host creates it, and one document is open. SetWorkPlanesVisibility(false) arrives, so the open document's control has its button hidden and SetIsSingle(true) called. A second document is then activated, its manager is not in the map, and the control is constructed with single still false. One container now holds two controls in opposite modes. With the field following the switch, the second control is constructed with true, has its button hidden and gets SetIsSingle(true), just like the first.

The opposite direction fails in the same way. A container started with isSingle true and later given SetWorkPlanesVisibility(true) shows the button on its held controls, yet constructs the next one with true. After the change that control is constructed with false, gets ShowWorkPlanesButton and gets SetIsSingle(false).

The placeholder is the easier case to overlook. It is built only on first need, so a user who switches modes while in the model layout and then moves to another layout gets a placeholder born after the switch. The block in SetWorkPlanesVisibility that handles emptyStructureControl is skipped while the field is null, so the switch never reaches it. Both creation sites therefore need the same treatment, not only the one that fills the map.

The smallest remedy is to assign single inside SetWorkPlanesVisibility and leave the rest to the StructuresControl constructor. I don't want to lean on that alone. The switch makes two separate calls on each control, one for the button and one for the mode, which suggests that the button is a state of its own. Whether the constructor sets up the button from its flag would have to be checked. Making the same calls on a new control as on a held one removes the question.

Making those calls on every new control unconditionally would go too far the other way. A container that has never been switched relies purely on the constructor argument today, and an extra ShowWorkPlanesButton or HideWorkPlanesButton there could alter what the host sees at startup. So I keep a second field, workPlanesSwitched, which is false until the first SetWorkPlanesVisibility call. Until then the new step returns at once and construction behaves exactly as before.

The per-control work moves into one private method, ApplyWorkPlanesState, which reads the remembered mode. SetWorkPlanesVisibility becomes short: record the mode, mark that a switch has happened, apply it to each mapped control, then to the placeholder. The two nearly identical blocks it has now would otherwise grow into four once the creation sites need the same steps, and copies like that are how one path ends up out of step with another.

For held controls the sequence stays what it is: height, then width, each assigned only when it differs from the container's, then the button, then SetIsSingle. Mapped controls still come before the placeholder. The polarity deserves care, because the parameter speaks of visibility while the field speaks of single mode. A visible button means not single, so the field takes the negation of bVisible, and SetIsSingle(single) yields false for true and true for false, matching the present branches.

The null checks present today also carry over. The loop skips a null map value and the second block skips a missing placeholder; the shared method returns early for a null control, so handing it emptyStructureControl before that exists is harmless. A switch that arrives while no control is held at all now has an effect where it had none: the mode is remembered and the first control created afterwards picks it up.

I record the mode before touching any control. If one of them throws during the switch, the exception still leaves the method as it does now, and whatever is created later follows the mode that was last asked for. On the creation side, the new calls sit inside the existing try. For a mapped control I apply the mode before the Add, so a control whose setup fails is not stored in the map and the next attempt builds a fresh one.

The placeholder is slightly different, since its field is assigned before the mode is applied. Should that step throw, the placeholder would remain in the field and be reused as it stands. I accept this: these are the same calls the switch already makes on a held placeholder, and the next SetWorkPlanesVisibility applies the whole state to it again. Juggling a temporary variable for that one case does not seem worth the extra code.

Applying the state to a new control also sizes it to the container, because sizing is part of what the switch does to held controls. That happens before the control is displayed, and both assignments are guarded by a comparison, so it gives a new control nothing that a held one lacks. No public signature moves, and the calls that pass true or false to SetWorkPlanesVisibility compile as they are. The comments that describe single as untouched by the switch, and the file header's summary of the switch, have to be brought into line.

A test should pin down four things. After SetWorkPlanesVisibility(false) on a container started with isSingle false, a control created for a new manager has its button hidden and is in single mode. The same holds for a placeholder first created after the switch. Two switches in a row leave later controls in the second mode, not the first. And a container that is never switched makes no button or SetIsSingle calls on its new controls, which guards the startup behaviour the host depends on.

@@ -5,7 +5,8 @@
  * shown instead. Activation looks up the current manager's control, creates it if missing,
  * publishes it through Utils.CurrentStructuresControl and makes it the Content, hiding the
  * previous one. Deletion drops a mapping when its document goes away, and the visibility switch
- * pushes the joined or separated state to every held control.
+ * pushes the joined or separated state to every held control and is remembered for the controls
+ * created after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         /// </summary>
         IntPtr parentControlBarHandle;
         /// <summary>
-        /// Single-mode flag for new controls; SetWorkPlanesVisibility changes existing controls
-        /// directly and does not update this field.
+        /// Single-mode flag for new controls; starts as the constructor argument and follows every
+        /// later SetWorkPlanesVisibility call.
         /// </summary>
         bool single;
+        /// <summary>
+        /// False until the first SetWorkPlanesVisibility call; until then new controls depend on
+        /// the single flag passed to their constructor alone.
+        /// </summary>
+        bool workPlanesSwitched = false;
         /// <summary>
         /// Shown whenever the active layout is not the model; created on first need and never put
         /// in the map, so DeleteStructuresControl never removes it.
@@ -84,6 +90,8 @@
                     if (!buildingStructuresMap.TryGetValue(structureManager, out structureControl))
                     {
                         structureControl = new StructuresControl(parentControlBarHandle, single, false);
+                        // Applied before Add, so a control that fails here is never mapped.
+                        ApplyWorkPlanesState(structureControl);
                         buildingStructuresMap.Add(structureManager, structureControl);
                     }
                 }
@@ -92,6 +100,7 @@
                     if (emptyStructureControl == null)
                     {
                         emptyStructureControl = new StructuresControl(parentControlBarHandle, single,false);
+                        ApplyWorkPlanesState(emptyStructureControl);
                     }
                     structureControl = emptyStructureControl;
                 }
@@ -178,58 +187,49 @@
         /// <summary>
         /// true shows the work planes button and clears single mode, false hides the button and
         /// sets single mode, on every mapped control and the placeholder, each first resized to the
-        /// container.
+        /// container. Controls created later start in the same state.
         /// </summary>
         public void SetWorkPlanesVisibility(bool bVisible)
         {
-            foreach (KeyValuePair<IntPtr, StructuresControl> potKVP in buildingStructuresMap)
-            {
-                if (potKVP.Value != null)
-                {
-                    if (potKVP.Value.Height != this.Height)
-                    {
-                        potKVP.Value.Height = this.Height;
-                    }
-                    if (potKVP.Value.Width != this.Width)
-                    {
-                        potKVP.Value.Width = this.Width;
-                    }
-
-                    if (bVisible == true)
-                    {
-                        potKVP.Value.ShowWorkPlanesButton();
-                        potKVP.Value.SetIsSingle(false);
-                    }
-                    else
-                    {
-                        potKVP.Value.HideWorkPlanesButton();
-                        potKVP.Value.SetIsSingle(true);
-                    }
-                }
-
-            }
-
-            if (emptyStructureControl != null)
-            {
-                if (emptyStructureControl.Height != this.Height)
-                {
-                    emptyStructureControl.Height = this.Height;
-                }
-                if (emptyStructureControl.Width != this.Width)
-                {
-                    emptyStructureControl.Width = this.Width;
-                }
-                if (bVisible == true)
-                {
-                    emptyStructureControl.ShowWorkPlanesButton();
-                    emptyStructureControl.SetIsSingle(false);
-                }
-                else
-                {
-                    emptyStructureControl.HideWorkPlanesButton();
-                    emptyStructureControl.SetIsSingle(true);
-                }
-            }
+            single = !bVisible;
+            workPlanesSwitched = true;
+
+            foreach (StructuresControl structureControl in buildingStructuresMap.Values)
+            {
+                ApplyWorkPlanesState(structureControl);
+            }
+            ApplyWorkPlanesState(emptyStructureControl);
+        }
+
+        /// <summary>
+        /// Resizes the control to the container and gives it the state of the last
+        /// SetWorkPlanesVisibility call; does nothing for null or before the first such call.
+        /// </summary>
+        private void ApplyWorkPlanesState(StructuresControl structureControl)
+        {
+            if (structureControl == null || !workPlanesSwitched)
+            {
+                return;
+            }
+
+            if (structureControl.Height != this.Height)
+            {
+                structureControl.Height = this.Height;
+            }
+            if (structureControl.Width != this.Width)
+            {
+                structureControl.Width = this.Width;
+            }
+
+            if (single)
+            {
+                structureControl.HideWorkPlanesButton();
+            }
+            else
+            {
+                structureControl.ShowWorkPlanesButton();
+            }
+            structureControl.SetIsSingle(single);
         }
     }
 }
